The custom alert popup draws the rule's name and its condition description as single lines, with nothing holding them to the width of the panel. A rule with a long name or several conditions can run past the yellow border and over whatever lies behind, so the player cannot read comfortably why the alert fired. Long text should stay inside the panel, which should get taller when it needs to while keeping its buttons on normal screens. Text that still cannot fit should end in a visible ellipsis. Alerts with short text must look exactly as they do now.

Draw fixes the panel at UiScale.S(420) by UiScale.S(160) before it knows anything about the text. It then hands the title string and the result of _pending.Conditions.Describe() straight to DrawText at the left padding. Neither call is told a width and nothing measures the strings, so a string wider than the space between the paddings simply continues past the right border.

The name comes from the alert rule and the description is built from its conditions, so both are of open length. A rule that combines several conditions probably produces the longest description, and that is the alert whose explanation the player most needs. The popup is a member of the game UI, created once and kept, so the fix belongs in its own layout and nothing has to change for whoever owns it.

The simplest alternative is to widen the panel to the longest line. That fails on narrow screens and only moves the limit. Shrinking the font harms legibility, and cutting every string to one line throws away the conditions. Wrapping keeps the words, and the panel has slack for it: with UiScale.S leaving values unchanged, the buttons end 92 pixels below the panel's top while the panel is 160 high.

The order of work in Draw has to turn round. The height now depends on the number of lines, which depends on the fonts and the padding, so these are settled first and the panel rectangle follows. The minimum height stays UiScale.S(160), so the panel grows only once the text has used up the slack. I keep the width at 420, because the horizontal centring and the border then need no attention.

For line spacing I reuse the title's existing advance of UiScale.S(24) for both texts. The description font is either Tiny or, as a fallback, the title font, so a step that serves the title should serve both. It is a little loose for Tiny, but it avoids guessing a tighter number that could overlap in the fallback case. The last description line is still followed by the UiScale.S(28) gap before the buttons, so a single line puts them where they are today.

Take a short alert at unchanged scale, with one title line and one description line. Today the title is at y 62, the description at 86 and the buttons at 114, in a panel 160 high. Under the new layout the required height is 14 + 24 + 28 + 26 + 14, which is 106, so the minimum of 160 wins. The same three positions come out, so the look of ordinary alerts does not move.

Now take a description of 150 Chinese characters, and assume each is 12 pixels wide. Today it is one line 1800 pixels long in a panel 420 wide. The usable width is 388, so 32 characters fit on a line and the text becomes five lines. The required height is 106 plus four more steps of 24, or 202. The buttons start at y 210 and end at 236, and the panel ends at 250, so the bottom margin of 14 holds.

Breaking only at spaces does not suit this text, because Chinese runs on without them. I let a line break between any two characters, except that a break falling between two printable ASCII characters backs up to the start of that run. This keeps numbers and Latin words whole. If the run fills the whole line there is nowhere to back up to, so it is split where it stops fitting. Each pass takes at least one character, so the loop always ends. Surrogate pairs are measured and moved as a unit, since a name may well contain an emoji and half a pair is not valid text to measure.

Growth needs a limit, and Draw already receives screenHeight without using it. The number of description lines is limited to what fits between the panel's top and a padding's distance from the bottom of the screen. On a 720-high screen with a one-line title that allows 23 lines. A very low screen still gets one description line, so there the fixed parts alone can exceed the space, much as the fixed panel can now. The title is limited to two lines, because it is a heading and should not push the conditions away. Where a limit cuts text, the last line is shortened until three dots fit after it. I use plain dots because any font is likely to have them.

Line breaks already in a string need care, since measuring a string with a newline in it would mislead the fitting. I split on them first and wrap each part separately, so a deliberate break still starts a new line. Trailing blanks of each part are dropped so that they cannot produce an empty line of their own. The fonts are drawn through a null-conditional call today, so with no font the wrapping returns the parts unmeasured and the drawing still does nothing.

I measure afresh on every Draw instead of storing the lines. The rectangles are already recomputed each frame, and stored lines would need discarding whenever the rule, the scale or the fonts change. The cost is roughly one measurement per character of text that does not fit, and one per string that does, and only while a popup is up. That seems a fair price for having no state that can go stale.

The buttons keep following the running y position, so their rectangles move down with the text and clicks go on matching what was last drawn. A test should pin the short case at its present height and positions, a long unspaced string whose every line measures within the usable width, a number that is not split across lines, and an overlong description that ends in dots with the panel inside the screen. The overview comment should also mention the wrapping and the growing panel.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one triggered alert rule and, while one is set, draws a yellow-bordered panel near
- * the top centre with the rule's name, its condition description and two buttons. Draw recomputes
+ * the top centre with the rule's name, its condition description and two buttons. Text too wide for
+ * the panel wraps, and the panel grows downwards as far as the screen allows. Draw recomputes
  * the button rectangles every frame and Update hit-tests against them, so Update always uses the
  * rectangles from the most recent Draw, and before the first Draw they are empty. Either button
  * clears the world's pending alert state through AlertRuleEvaluator and hides the popup. The
@@ -17,6 +18,9 @@
 /// <summary>自定义告警触发后的弹窗提示。</summary>
 public sealed class AlertRulePopupOverlay
 {
+    private const int MaxTitleLines = 2;
+    private const string Ellipsis = "...";
+
     private UiRenderer _ui = null!;
     /// <summary>
     /// A null value means the popup is hidden; Show replaces any rule already shown rather than
@@ -72,29 +76,95 @@
     {
         if (_pending == null) return;
         int w = UiScale.S(420);
-        int h = UiScale.S(160);
+        int top = UiScale.S(48);
+        int pad = UiScale.S(16);
+        int step = UiScale.S(24);
+        int bh = UiScale.S(26);
+        var title = fonts.Small ?? fonts.Primary;
+        var body = fonts.Tiny ?? title;
+
+        // The height depends on the wrapped text, so the lines are settled before the panel.
+        int textWidth = w - pad * 2;
+        var titleLines = WrapText(title, $"自定义告警 · {_pending.Name}", textWidth, MaxTitleLines);
+        int baseHeight = UiScale.S(14) + titleLines.Count * step + UiScale.S(28) + bh + UiScale.S(14);
+        int room = screenHeight - top - pad - baseHeight;
+        var bodyLines = WrapText(body, _pending.Conditions.Describe(), textWidth, Math.Max(1, 1 + room / step));
+        int h = Math.Max(UiScale.S(160), baseHeight + (bodyLines.Count - 1) * step);
         // The panel is centred horizontally, for example a 420-wide panel on a 1280-wide screen
         // spans x 430 to 850 when UiScale.S leaves values unchanged.
-        _panelRect = new Rectangle(screenWidth / 2 - w / 2, UiScale.S(48), w, h);
+        _panelRect = new Rectangle(screenWidth / 2 - w / 2, top, w, h);
         _ui.DrawPanel(sb, _panelRect, new Color(0, 0, 0, 230));
         DrawBorder(sb, _panelRect, Color.Yellow, UiScale.S(3));
 
-        var title = fonts.Small ?? fonts.Primary;
-        var body = fonts.Tiny ?? title;
-        int pad = UiScale.S(16);
         int ty = _panelRect.Y + UiScale.S(14);
-        title?.DrawText(sb, $"自定义告警 · {_pending.Name}", new Vector2(_panelRect.X + pad, ty), Color.Yellow);
-        ty += UiScale.S(24);
-        body?.DrawText(sb, _pending.Conditions.Describe(), new Vector2(_panelRect.X + pad, ty), Color.White);
+        foreach (string line in titleLines)
+        {
+            title?.DrawText(sb, line, new Vector2(_panelRect.X + pad, ty), Color.Yellow);
+            ty += step;
+        }
+        for (int i = 0; i < bodyLines.Count; i++)
+            body?.DrawText(sb, bodyLines[i], new Vector2(_panelRect.X + pad, ty + i * step), Color.White);
+        ty += (bodyLines.Count - 1) * step;
         ty += UiScale.S(28);
 
         int bw = UiScale.S(100);
-        int bh = UiScale.S(26);
         _briefingRect = new Rectangle(_panelRect.X + pad, ty, bw, bh);
         _dismissRect = new Rectangle(_panelRect.X + pad + bw + UiScale.S(10), ty, UiScale.S(80), bh);
         _ui.DrawButton(sb, fonts, _briefingRect, "前往简报", false, false, true, UiTheme.AccentBlue);
         _ui.DrawButton(sb, fonts, _dismissRect, "知道了", false, false, true, UiTheme.BgNavTab);
     }
+
+    /// <summary>
+    /// Always returns at least one line. Text beyond maxLines is dropped and the last line kept
+    /// ends in an ellipsis.
+    /// </summary>
+    private static List<string> WrapText(SpriteFontBase? font, string text, float maxWidth, int maxLines)
+    {
+        var lines = new List<string>();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            int fit;
+            while ((fit = FitLength(font, rest, maxWidth)) < rest.Length)
+            {
+                // Chinese text may break anywhere, but numbers and Latin words stay whole.
+                int cut = fit;
+                while (cut > 0 && IsWordChar(rest[cut - 1]) && IsWordChar(rest[cut])) cut--;
+                if (cut == 0) cut = fit;
+                lines.Add(rest[..cut]);
+                rest = rest[cut..].TrimStart();
+            }
+            lines.Add(rest);
+        }
+
+        if (lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            string last = lines[^1];
+            float dots = font?.MeasureString(Ellipsis).X ?? 0f;
+            lines[^1] = last[..FitLength(font, last, maxWidth - dots)] + Ellipsis;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Number of leading chars that fit in maxWidth, at least one character for non-empty text.
+    /// Surrogate pairs are never split.
+    /// </summary>
+    private static int FitLength(SpriteFontBase? font, string text, float maxWidth)
+    {
+        if (font == null || font.MeasureString(text).X <= maxWidth) return text.Length;
+        int length = 0;
+        while (length < text.Length)
+        {
+            int next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+            if (length > 0 && font.MeasureString(text[..next]).X > maxWidth) break;
+            length = next;
+        }
+        return length;
+    }
+
+    private static bool IsWordChar(char c) => c > ' ' && c < 127;
 
     /// <summary>
     /// The four strips lie inside the rectangle's edges, so the border covers the panel's outer
